The coordinate markers, the selection frame and its nodes in the 3D display are always drawn in fixed red, cyan and yellow. Where the background or the shapes are close to one of those colours, they are hard to see. The rotation handle's bar cannot be told from the rest of the frame either, as both are red.

Let the host choose separate colours for the coordinate markers, the frame, the ordinary nodes, the one node now shown yellow, and the rotation handle as a whole. A new colour should show from the next render. Hosts that set nothing must see today's colours.

The lit meshes in the render pass take their colour from literals. Each mesh in mMeshCoordPairs is given Color.Red inside the loop. Each mesh in selMeshes is also given Color.Red, whatever its index. The selectionMeshes loop picks by index: cyan for the ordinary nodes, yellow for index 2 and red for index 9. None of these values can be reached from outside, so a host that shows red or cyan geometry has no way to make the markers or the frame stand out from it.

The selection frame has a second awkwardness. Index 4 in selMeshes is skipped when ShowRotationHandle is off, and so is index 9 in selectionMeshes, so together those two meshes make up the rotation handle. The first is red because every frame edge is red, and the second is red because of its own case in the switch. If I offered one colour for edges and one for nodes, a host that recoloured the frame would end up with a handle in two colours. The handle should therefore be one setting that covers both indices.

That leads to five settings: CoordMarkerColor, SelectionFrameColor, SelectionNodeColor, SelectionMarkedNodeColor and RotationHandleColor. The fourth is for index 2, which already has its own colour today. I call it the marked node because the switch shows only that it is singled out, not why. Each setting is a public property over a private field, and the field starts at the literal it replaces: red, red, cyan, yellow and red.

I consider a single accent colour for the whole selection and reject it. The present code deliberately separates index 2 from the other nodes, and one colour would either erase that distinction or leave part of the selection fixed. An array of colours by mesh index would be flexible, but it would make callers depend on the order of the meshes, which is an internal matter of this class. Named roles keep the indices inside the render loops, where they already live.

The colours are read while the meshes are drawn, and material.Diffuse is assigned for every mesh in these loops. No vertex data has to be rebuilt when a colour changes; the next pass through the loops simply picks up the new field value. The setters follow OnSheetChanged and set UpdateDisplay to true. I prefer that to painting inside the setter: a host that sets all five in a row should not cause five renders. The new colour therefore appears at the next render, and setting a property does not start one itself, going by the comment in OnSheetChanged that the flag alone starts no redraw.

Take a host that sets RotationHandleColor to Color.Orange and leaves the rest alone, with the rotation handle shown. Under the present lines, index 4 of selMeshes gets Color.Red and index 9 of selectionMeshes gets Color.Red, and there is nothing to set. Under the new lines both get orange, while frame indices 0 to 3 stay red, node 2 stays yellow and the remaining nodes stay cyan. With ShowRotationHandle off, both indices are still skipped by the same checks, so the setting has no visible effect until the handle is shown.

As a second example, SelectionFrameColor set to Color.Blue turns frame indices 0 to 3 blue. Index 4 takes m_rotationHandleColor instead, so it remains red, which now matches its node and separates the bar from the frame. Coordinate markers are untouched by this, because they read m_coordMarkerColor.

Compatibility is simple. The display form creates the control with the parameterless constructor, which needs no change, and a host that never touches the new properties gets the same five colours as today. The property and field names must not clash with members in the other parts of this partial class; the names are specific enough that a clash is unlikely, but a build has to confirm it. I keep the switch with its explicit cases rather than folding the ordinary nodes into a default, so an index outside 0 to 9 would behave as it does now.

Two comments need attention. The one above the node loop states that mesh 9 is red, mesh 2 yellow and all others cyan, which is then only true of the defaults, so it should speak of roles. The header describes the lit meshes and should say that their colours are set on the control. The screen-space drag aids that the header also lists are a separate kind of drawing, and I leave them out of this work.

A test should pin down the five defaults on a fresh control, since they are the promise to existing hosts. It should also check that each property returns what was assigned and that changing one leaves the other four alone. The mapping from index to colour is best checked with a rendered frame with the rotation handle shown, using five distinct colours: the bar and node of the handle must match each other and differ from the frame. A colour changed between two renders should show in the second.

@@ -3,7 +3,8 @@
  * OnRender clears the device, opens a scene and applies pending updates. It then draws in a fixed
  * order: loaded shapes from subscribers, the worksheet outline, the named vertex buffers with only
  * the current worksheet's buffers made visible again, handle objects, screen-space drag aids,
- * cut-order text and path, and lit meshes for coordinate markers and the selection frame; it then
+ * cut-order text and path, and lit meshes for coordinate markers and the selection frame, in the
+ * colours set through the colour properties below; it then
  * restores world transform and material and presents. OnCreateDevice fills the worksheet, drag
  * line, drag start point and drag box buffers that OnRender binds. Paint and Resize both request a
  * deep repaint, and Dispose releases fonts, sprite, buffers and device.
@@ -217,7 +218,7 @@
             // identity changes nothing; a coordinate of (10, 5, 0) puts the mesh origin at (10, 5,
             // 0).
             foreach (KeyValuePair<Mesh, MeshCoord> kv in mMeshCoordPairs) {
-              material.Diffuse = Color.Red;
+              material.Diffuse = m_coordMarkerColor;
               Matrix _mesh_world = Matrix.Identity;
               Matrix _mesh_translation = Matrix.Identity;
 
@@ -237,7 +238,8 @@
             // moved to its location.
             for (int i = 0; i < selMeshes.Length; i++) {
               if (i == 4 && !ShowRotationHandle) { continue; }
-              material.Diffuse = Color.Red;
+              // Mesh 4 belongs to the rotation handle and shares its colour with node mesh 9.
+              material.Diffuse = (i == 4) ? m_rotationHandleColor : m_selFrameColor;
               Matrix _m_rotation = Matrix.Identity;
               Matrix _m_scaling = Matrix.Identity;
               Matrix _m_translation = Matrix.Identity;
@@ -298,8 +300,8 @@
 
               selMeshes[i].DrawSubset(0);
             }
-            // Mesh 9 is skipped unless the rotation handle is shown. It is drawn red, mesh 2
-            // yellow and all others cyan.
+            // Mesh 9 is skipped unless the rotation handle is shown. It is drawn in the rotation
+            // handle colour, mesh 2 in the marked node colour and all others in the node colour.
             for (int i = 0; i < selectionMeshes.Length; i++) {
               if (i == 9 && !ShowRotationHandle) { continue; }
 
@@ -312,13 +314,13 @@
                 case 6:
                 case 7:
                 case 8:
-                  material.Diffuse = Color.Cyan;
+                  material.Diffuse = m_selNodeColor;
                   break;
                 case 2:
-                  material.Diffuse = Color.Yellow;
+                  material.Diffuse = m_selMarkedNodeColor;
                   break;
                 case 9:
-                  material.Diffuse = Color.Red;
+                  material.Diffuse = m_rotationHandleColor;
                   break;
               }
 
@@ -573,6 +575,54 @@
       execute.Invoke(mdiParent, new object[] { "UNREADABLE_COMMAND_2" });
     }
 
+    // Colours of the lit meshes. OnRender reads them for every mesh it draws, so a new value
+    // shows at the next render without rebuilding any buffer.
+    private Color m_coordMarkerColor = Color.Red;
+    private Color m_selFrameColor = Color.Red;
+    private Color m_selNodeColor = Color.Cyan;
+    private Color m_selMarkedNodeColor = Color.Yellow;
+    private Color m_rotationHandleColor = Color.Red;
+
+    /// <summary>
+    /// Colour of the coordinate marker meshes, red by default.
+    /// </summary>
+    public Color CoordMarkerColor {
+      get { return m_coordMarkerColor; }
+      set { m_coordMarkerColor = value; UpdateDisplay = true; }
+    }
+
+    /// <summary>
+    /// Colour of the selection frame edges, red by default.
+    /// </summary>
+    public Color SelectionFrameColor {
+      get { return m_selFrameColor; }
+      set { m_selFrameColor = value; UpdateDisplay = true; }
+    }
+
+    /// <summary>
+    /// Colour of the ordinary selection nodes, cyan by default.
+    /// </summary>
+    public Color SelectionNodeColor {
+      get { return m_selNodeColor; }
+      set { m_selNodeColor = value; UpdateDisplay = true; }
+    }
+
+    /// <summary>
+    /// Colour of the one selection node that is set apart from the others, yellow by default.
+    /// </summary>
+    public Color SelectionMarkedNodeColor {
+      get { return m_selMarkedNodeColor; }
+      set { m_selMarkedNodeColor = value; UpdateDisplay = true; }
+    }
+
+    /// <summary>
+    /// Colour of the rotation handle, both its bar and its node, red by default.
+    /// </summary>
+    public Color RotationHandleColor {
+      get { return m_rotationHandleColor; }
+      set { m_rotationHandleColor = value; UpdateDisplay = true; }
+    }
+
     void OnSheetChanged(object src, SettingsData.SheetEventArgs e) {
       // Only the UpdateDisplay flag is set here, so no redraw is started by this handler itself.
       UpdateDisplay = true;
